When an operator takes a worksheet off its machine, the confirmation summary shows instructed, produced, cumulative and ordered quantities, but never how much is still missing. The operator has to subtract by hand, per side, while deciding whether to stop the machine. Please have the summary also state the shortfall: missing pieces and quantity per side against the worksheet's instruction, and missing quantity per side against the lower end of the order range. Each shortfall should appear only when there is one, after the existing four lines, which must keep their wording and order.

The off-machine summary is a single string, messageValue, made of four labelled lines: 指示数量, 生产数量, 累计生产 and 订单数量. Each has a left and a right part, and a side with nothing to show is left blank. All the figures needed to judge whether the job is finished are there, but only as totals. The operator has to work out the difference, and that difference is what the decision to take the order off actually depends on.

There are two separate targets to be short of. One is the instruction for this worksheet, counted in pieces. The other is the order, shown as a range from order × (reduce + 1) to order × (increase + 1). A worksheet can reach its own instruction while the order as a whole still lacks material, or the other way round, for instance when earlier worksheets have already produced enough. One combined figure would hide that, so I want two lines, 指示差数 and 订单差数, each appearing only when it has something to say.

For the instruction, I compare gws_n_leftPieceNum_thisworksheet with gws_n_leftPieceNum_produce, and the right side likewise. The existing comment on the enough-check says both sides must reach the instructed piece count, and a side with zero instructed pieces always passes. A strict greater-than, instructed over produced, is the exact opposite of "reached", side by side. So the shortage line should appear in exactly those cases that the enough-check treats as not enough, and the two messages cannot contradict each other.

The missing pieces also need a quantity. I multiply them by gws_n_pieceOrderNum_thisworksheet minus gws_n_pieceOrderNum_reduce_thisworksheet, the planned net quantity of one piece on this worksheet. The alternative is to subtract the produced quantity, gws_n_leftPieceNum, from the instructed quantity. I prefer the multiplication because the piece count and the quantity then describe the same missing pieces. With subtraction, a small deviation in the produced quantity could leave a line whose two numbers do not fit together.

Take a left side with 4 instructed pieces, 25 per piece, a reduction of 0.5, 3 pieces produced and the unit m. Under the present lines the operator sees the instructed and produced figures and has to find the gap. Under the new lines the summary also ends with 指示差数：左1条 24.5m, since 4 − 3 is 1 and 1 × 24.5 is 24.5. With 4 pieces produced the comparison fails, the string stays empty and no such line is added for that side.

For the order, the sensible target is the lower end of the range, because anything inside the range is acceptable. I use the same expression as the range text, gws_n_leftPieceNum_order × (leftPieceNum + 1), and subtract the cumulative quantity gws_n_leftPieceNum_order_all. That has to happen once the cumulative totals are complete, so it sits just before the cumulative text is built. With the order of 100 and reduce of 0.1 from the existing comment, the lower end is 110. A cumulative quantity of 73.5 then gives 订单差数：左36.5m, while 110 or more gives nothing.

Rounding matters at the edge here. The order shortage is a pure quantity shown to one decimal place, so a gap of 0.04 would otherwise print as a confusing 0.0. I round first and test the rounded value, so the line appears only when it shows a figure above zero. A side without an order needs no separate guard: its target is 0, and 0 minus a non-negative cumulative total is never above zero. For pieces I keep the unrounded comparison, so that it stays aligned with the enough-check; piece counts are probably whole numbers in practice.

Both lines go after the existing four, and those four keep their text and order. When neither target is short, messageValue is the same string as today. When only the right side is short, the left part is blank in front of the space, which is how the other lines already behave. I write the left and right blocks out in the same form as the neighbouring ones instead of introducing a formatting helper, since a helper used by two of the six line kinds would make the section less even.

The text can now run to six lines, and it is displayed by FrmConfirmOffMachine. Whether its control has room for them still has to be checked; if not, that dialog needs a taller control. Nothing changes for the rest of the program: the main form looks this form up by the name FrmXSCZS and its public constructor is untouched. The comments that speak of four lines, and the one saying what the planned piece values feed, have to be brought up to date.

A test should pin four cases: both targets met, giving exactly the old four lines; the instruction short on one side only; the instruction met with the order still short, giving only 订单差数; and an order gap that rounds to 0.0, giving no line. A zero instruction and a produced count above the instruction are worth adding, since both must leave 指示差数 out.

@@ -5,6 +5,7 @@
  * the focused row so the grid matches without a reload. The states it sets and checks are 上机中, 暂停
  * and 已下机, plus an empty state that 上机 also accepts. Taking an order off the machine first builds
  * a quantity summary from the row and from a database total and shows it in FrmConfirmOffMachine.
+ * The summary also says how much is still missing against the instruction and against the order.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Takes the focused worksheet off its machine. It reads the row, builds four text lines
-		/// (instructed, produced, cumulative and ordered quantity) and checks the finish date and
+		/// (instructed, produced, cumulative and ordered quantity) plus up to two shortage lines
+		/// (against the instruction and against the order), and checks the finish date and
 		/// open bobbin scans. Only after the operator confirms in FrmConfirmOffMachine does it
 		/// write the finish fields and remove the row from the grid.
 		/// </summary>
@@ -129,7 +131,8 @@
             }
 
             // The piece counts and per-piece quantities planned for this one worksheet. They feed
-            // the instructed-quantity line and the enough-check.
+            // the instructed-quantity line, the enough-check and the shortage against the
+            // instruction.
             if (!IsObjectNullOrEmpty(gridView1.GetFocusedRowCellValue(colgws_n_leftPieceNum)))
             {
                 gws_n_leftPieceNum_thisworksheet = decimal.Parse(gridView1.GetFocusedRowCellValue(colgws_n_leftPieceNum).ToString());
@@ -154,6 +157,8 @@
             string left_order = string.Empty, right_order = string.Empty;
             string left_produce = string.Empty, right_produce = string.Empty;
             string this_left_produce = string.Empty, this_right_produce = string.Empty;
+            string this_left_short = string.Empty, this_right_short = string.Empty;
+            string left_order_short = string.Empty, right_order_short = string.Empty;
 
             decimal gws_n_leftPieceNum_produce_all = 0.0M, gws_n_rightPieceNum_produce_all = 0.0M;
             decimal gws_n_leftPieceNum_order_all = 0.0M, gws_n_rightPieceNum_order_all = 0.0M;
@@ -182,6 +187,21 @@
             if (gws_n_rightPieceNum_produce > 0)
             {
                 this_right_produce = "右" + Decimal.Round(gws_n_rightPieceNum_produce, 0).ToString() + "条 " + Decimal.Round(gws_n_rightPieceNum, 1) + unitValue;
+            }
+
+            // Shortage against the instruction: the missing pieces, then missing pieces ×
+            // (pieceOrderNum − pieceOrderNum_reduce). For example, 3 of 4 pieces with 25 and 0.5
+            // leave 1 piece and 24.5. A side that reached its instructed count stays empty.
+            if (gws_n_leftPieceNum_thisworksheet > gws_n_leftPieceNum_produce)
+            {
+                decimal leftShortPiece = gws_n_leftPieceNum_thisworksheet - gws_n_leftPieceNum_produce;
+                this_left_short = "左" + Decimal.Round(leftShortPiece, 0).ToString() + "条 " + Decimal.Round(leftShortPiece * (gws_n_pieceOrderNum_thisworksheet - gws_n_pieceOrderNum_reduce_thisworksheet), 1) + unitValue;
+            }
+
+            if (gws_n_rightPieceNum_thisworksheet > gws_n_rightPieceNum_produce)
+            {
+                decimal rightShortPiece = gws_n_rightPieceNum_thisworksheet - gws_n_rightPieceNum_produce;
+                this_right_short = "右" + Decimal.Round(rightShortPiece, 0).ToString() + "条 " + Decimal.Round(rightShortPiece * (gws_n_pieceOrderNum_thisworksheet - gws_n_pieceOrderNum_reduce_thisworksheet), 1) + unitValue;
             }
 
             // Order range: order × (reduce + 1) to order × (increase + 1). For example, an order
@@ -240,6 +260,22 @@
 
             }
 
+            // Shortage against the order: the lower end of the order range minus the cumulative
+            // quantity. It is rounded before the check, so a gap that would show as 0.0 is left
+            // out.
+            decimal leftOrderShortNum = Decimal.Round(gws_n_leftPieceNum_order * (leftPieceNum + 1) - gws_n_leftPieceNum_order_all, 1);
+            decimal rightOrderShortNum = Decimal.Round(gws_n_rightPieceNum_order * (leftPieceNum + 1) - gws_n_rightPieceNum_order_all, 1);
+
+            if (leftOrderShortNum > 0)
+            {
+                left_order_short = "左" + leftOrderShortNum.ToString() + unitValue;
+            }
+
+            if (rightOrderShortNum > 0)
+            {
+                right_order_short = "右" + rightOrderShortNum.ToString() + unitValue;
+            }
+
             // A side with no cumulative pieces stays an empty string, so its part of the message
             // line is blank rather than showing zero.
             if (gws_n_leftPieceNum_produce_all > 0)
@@ -254,12 +290,23 @@
 
 			string ZSJG_String = string.Empty;
 
-            // The four lines always appear in this order. A side with nothing to show leaves only
-            // the label and a space.
+            // These four lines always appear in this order. A side with nothing to show leaves
+            // only the label and a space.
             string messageValue = "指示数量：" + this_left_order + " " + this_right_order + "\r\n"
                 + "生产数量：" + this_left_produce + " " + this_right_produce + "\r\n"
                 + "累计生产：" + left_produce + " " + right_produce + "\r\n"
                 + "订单数量：" + left_order + " " + right_order;
+
+            // The shortage lines follow only when at least one side is short.
+            if (!IsObjectNullOrEmpty(this_left_short) || !IsObjectNullOrEmpty(this_right_short))
+            {
+                messageValue += "\r\n" + "指示差数：" + this_left_short + " " + this_right_short;
+            }
+
+            if (!IsObjectNullOrEmpty(left_order_short) || !IsObjectNullOrEmpty(right_order_short))
+            {
+                messageValue += "\r\n" + "订单差数：" + left_order_short + " " + right_order_short;
+            }
 			
             // Both sides must reach the instructed piece count to count as enough; a side with
             // zero instructed pieces always passes. For example, left 4 of 4 with right 2 of 3
